The terms popup leaves no trace in the device log. When a player says the terms would not open, the popup closed by itself or the game did not continue after agreeing, we cannot tell which view was opened, what closed the popup, whether agreement was saved or whether the caller's callback ran. A missing toast text is also skipped silently. Please make the popup's life readable from the log, from opening to the end of the callback, with suspicious cases standing out as warnings. What the player sees and what callers get must stay as it is.

The popup has a short but branching life: two web views open at different moments, three kinds of input can close it, and the agreement step then either saves or finds that saving was done before. None of the code I am about to touch writes anything to the log, so every one of those branches looks the same from outside. When something goes wrong on a device, the only evidence is what the player remembers.

The first gap is the way the popup closes. The `closeEvent` handler in `Awake`, the Escape check in `Update` and the public `gevAgreement` all end in the same parameterless call, so by the time the views are closed the origin is lost. I want the origin carried along, so I move the body into a private `closeBy` that takes a trigger name, and let each entrance pass its own: "back event", "Escape" or "button".

I considered giving `gevAgreement` an optional parameter or an overload instead. The tests trigger it by name, and the button is probably wired by name as well, so a changed signature or a second method with that name is a risk for no gain. It stays public and without parameters, and simply forwards. The "button" label is therefore an assumption about who calls it: any other code calling it directly would be logged as the button too.

The second gap is a double close. Nothing at the top of the present method checks whether it has run before, so Escape and the back event arriving close together would probably run the body twice. I do not want to change that here, because it would alter when the agreement step happens. But I remember the first trigger in `_closeTrigger`, and a second close produces a warning naming both. With Escape first and the back event second, today's log shows nothing; afterwards it shows an ordinary line for Escape and a warning saying "closed again by back event, already closed by Escape". The closing work still runs both times.

Opening has a similar blind spot. The terms view opens directly, while the privacy view goes through `MainThreadManager.Run` and so probably opens somewhat later. If the player closes the popup in between, the deferred action still calls `privacySprite.open`. I log each opening with the address it was given, and the deferred one becomes a warning when `_closeTrigger` is already set. The call itself stays in place either way, so an exception from it, if there is one, surfaces as before but now has a line explaining it just ahead. The check I add to the deferred code reads only a plain field of the component, which remains readable after the object is destroyed.

I also note the time when opening starts and print how long the popup was up when it first closes. A popup that closes after 0.1s points to a stray input, whereas one that closes after 20.0s was probably read. I use `Time.realtimeSinceStartup`, since a paused or scaled game clock would make the figure meaningless.

In the agreement step, the first close saves agreement and builds a dated toast message. If the localized text comes back as an empty string, `string.Format` returns an empty string too, the `IsNullOrEmpty` check fails over to the other branch, and the toast is dropped without a word. With an empty text for `txt_msg_setting_permission_push`, the present lines save agreement and run the callback silently; the new lines do the same but log "agreement saved" and then a warning that names the key. When agreement was saved earlier, the log says so, which keeps an expected missing toast apart from a faulty one.

Both branches after that check end with the same null test and callback call. Logging around the callback would mean writing the same lines twice, so I pull it into `runAgreeTerms` and call it once after the optional toast. The order is unchanged: toast first if there is text, then the callback if there is one. I log before and after the call and catch nothing. An exception travels on exactly as it does today, and a "running callback" line without a matching "callback returned" shows where the flow stopped.

For output I use `Debug.Log` and `Debug.LogWarning` behind two small static helpers that prepend a common tag, so the popup's lines can be filtered together. I pass no context object, because several of these lines are written when the popup may already be destroyed. A normal run gives only a handful of lines, and nothing is logged per frame, so I see no need for a switch.

A test should pin down that a single close through `gevAgreement` yields one line naming the button and no warning, and that a second close in the same frame yields a warning with both triggers. It should also check that a first agreement with empty toast text still runs the callback once and warns about the key. `Four33Manager` keeps calling `show` with its root and callback, and needs no change.

@@ -16,23 +16,42 @@
 	[SerializeField]
 	private UILocalize okButtonLabelLocalize;
 
+	const string LogTag = "[Four33Terms] ";
+
 	Action _agreeTerms = null;
+	// What closed the popup first, null while it is open. Used for the log only.
+	string _closeTrigger = null;
+	float _openedAt = 0f;
 	
 	void Awake()
 	{
 		GUIDepthObject guiDepthObject = GetComponent<GUIDepthObject>();
-		guiDepthObject.closeEvent = () => { gevAgreement(); };
+		guiDepthObject.closeEvent = () => { closeBy("back event"); };
 	}
 
 	void Update()
 	{
 		if(DialogBaseOrderController.hasInstance() == false && Input.GetKeyUp(KeyCode.Escape)) {
-			gevAgreement();
+			closeBy("Escape");
 		}
 	}
 
 	public void gevAgreement()
 	{
+		closeBy("button");
+	}
+
+	// Every way of closing ends here; trigger only names that way in the log.
+	void closeBy(string trigger)
+	{
+		if(_closeTrigger == null) {
+			_closeTrigger = trigger;
+			log(string.Format("closed by {0} after {1:0.0}s", trigger, Time.realtimeSinceStartup - _openedAt));
+		}
+		else {
+			logWarning(string.Format("closed again by {0}, already closed by {1}", trigger, _closeTrigger));
+		}
+
 		termsSprite.close();
 		privacySprite.close();
 		transform.parent = null;
@@ -44,10 +63,16 @@
 
 	public void openWebView(string termsUrl, string privacyUrl, System.Action callback) 
 	{
+		_openedAt = Time.realtimeSinceStartup;
+		log(string.Format("opening terms view {0}, callback {1}", termsUrl, callback == null ? "none" : "given"));
 		termsSprite.open(termsUrl);
 		// The privacy view is opened through MainThreadManager.Run rather than in the same call as
 		// the terms view.
 		MainThreadManager.Run(()=>{
+			if(_closeTrigger == null)
+				log("opening privacy view " + privacyUrl);
+			else
+				logWarning(string.Format("opening privacy view {0} after close by {1}", privacyUrl, _closeTrigger));
 			privacySprite.open(privacyUrl);
 		});
 		_agreeTerms = callback;
@@ -74,18 +99,39 @@
 		if(!Settings.isTermsAgreed()) {
 			Settings.setTermsAgreed();
 			
+			log("agreement saved");
 			msg = string.Format(L10n.getText("txt_msg_setting_permission_push"), DateTime.Now.ToString("yyyy/MM/dd"));
+			if(string.IsNullOrEmpty(msg))
+				logWarning("toast skipped, txt_msg_setting_permission_push is empty");
+		}
+		else {
+			log("agreement was already saved, no toast");
 		}
 
-		if(!string.IsNullOrEmpty(msg)) {
+		if(!string.IsNullOrEmpty(msg))
 			AndroidToast.ShowToastNotification(msg);
-			if(_agreeTerms != null)
-				_agreeTerms();
+		runAgreeTerms();
+	}
+
+	void runAgreeTerms()
+	{
+		if(_agreeTerms == null) {
+			log("no callback to run");
+			return;
 		}
-		else {
-			if(_agreeTerms != null)
-				_agreeTerms();
-		}
+		log("running callback");
+		_agreeTerms();
+		log("callback returned");
+	}
+
+	static void log(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	static void logWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
 	}
 }
 }
